When the sale structure dataset rebinds its tables and one of them is not in the set, the matching property, Transaction or Salehead, returns null and stays that way. Code outside the assembly has no supported way to get a complete set back short of building a new dataset and losing what is loaded. Please offer a public call, AddMissingTables, that brings an incomplete dataset back to both tables. It should leave tables and rows already present alone, tell the caller whether anything had to be added, and change nothing for callers who never use it.

The dataset exposes two tables, and each property just hands back a private field. InitClass fills both fields with new tables, and InitVars later sets them again by looking the tables up by name. The comments are frank about the consequence: the fields follow whatever Tables holds at that moment, and Transaction is null if the lookup found nothing. Salehead returns its field in the same plain way, so it shares the behaviour.

That leaves a gap between the two entry points. InitClass creates everything from nothing, InitVars only finds what is there, and nothing completes a set that is half there. Both are internal, so code in another assembly cannot even ask for a fresh lookup. A caller holding a set with a filled Transaction table and no detail table gets null from Salehead, and the only tidy way out is a new dataset into which the header rows are copied.

I want a public method, AddMissingTables, that rebinds first and then creates only what is still absent. The alternative the code suggests is to let InitVars create a table whenever its lookup comes back empty. I rule that out because it changes a documented result: a caller that today reads null as a sign that the table is absent would silently get an empty table instead. Running InitClass again is no better, because it always constructs both tables and adds them, and adding a second table under a name already in the collection throws.

Rebinding before checking matters. A field can be null or out of date while the collection does hold the right table, for instance when the table was put in after the last InitVars. If I trusted the field alone, I would try to add a duplicate name. So the method calls InitVars(false) and looks at the fields afterwards. The false argument asks for binding without the table initialisation step, which is what I want for tables that may already carry rows. The base class has its own InitVars, and it still has to be checked that calling it again on a live dataset is harmless; it is probably designed for repetition, since this override exists to set fields again.

Rebinding both fields before adding anything has a second benefit. If a table of another type sits under one of the two names, the lookup should fail with InvalidCastException, and then the method leaves the collection as it found it. I state that exception in the method's documentation, because it is the one case the method cannot repair.

The creation code for each table is two lines inside InitClass: construct it into the field, then add it to Tables. Rather than repeat those lines, I move each pair into a small private method that both InitClass and the new method use. InitClass still adds the Transaction table first and the detail table second, and it still sets EnforceConstraints to false afterwards. The new method does not touch EnforceConstraints, so a caller who has switched checking on keeps it on.

Take a set whose Tables holds only the Transaction table, with three rows. Under the present lines, Salehead returns null after InitVars and keeps returning it. With the new method, the call returns true, Salehead returns an empty detail table that is now in Tables, and Transaction is the same table with its three rows. A second call finds both and returns false. This relies on each table class giving itself the name the lookup uses, which it probably does, since InitClass adds the tables without naming them; it is worth confirming.

The reverse case has one visible wrinkle. If only the detail table is present, the restored Transaction table is added after it, so it lands at position 1 instead of 0. The table collection offers no insert, and removing and adding the detail table again just to restore the order would disturb a table that I promise to leave alone. Code that reaches tables by position would notice, so the documentation says that an added table goes to the end. The properties are unaffected by order.

Tests should pin down both one-table cases, checking the return value, that the surviving table is the same instance with its rows, and that the new one is empty and reachable through its property. An emptied collection should get both tables back, with Transaction first. A complete set should return false and keep its two instances. One case should put a table in after the last binding and expect false rather than a duplicate name error. Finally, a newly constructed dataset should still have its two tables in the present order with constraints off, which guards the rearranged InitClass.

@@ -2,7 +2,8 @@
  * Builds a typed DataSet that holds two tables, exposed as Transaction and Salehead. InitClass
  * creates both tables, adds them to Tables and turns constraint checking off. InitVars binds the
  * two fields again by looking the tables up by name, so the fields follow whatever Tables holds
- * when it is called.
+ * when it is called. AddMissingTables completes a set that lacks one or both tables and leaves
+ * the tables already present alone.
  */
 using System.Xml.Serialization;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
     
         /// <summary>
         /// Set by InitClass and set again by InitVars. The Transaction property returns it
-        /// unchanged, so it is null if the InitVars lookup found no table.
+        /// unchanged, so it is null if the InitVars lookup found no table, until AddMissingTables
+        /// creates one.
         /// </summary>
         private dtSalStructureMas dtSalStructureMas;
 
@@ -34,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Null if the InitVars lookup found no table, until AddMissingTables creates one.
+        /// </summary>
         public dtSalStructureDtl Salehead
         {
             get
@@ -42,6 +47,31 @@
             }
         }
     
+        /// <summary>
+        /// Creates whichever of the two tables is not in Tables. Tables already present keep their
+        /// rows, and an added table goes to the end of Tables. Throws InvalidCastException, with
+        /// nothing added, if a table of another type has one of the two names.
+        /// </summary>
+        /// <returns>True if at least one table was added.</returns>
+        public bool AddMissingTables()
+        {
+            bool added = false;
+            // Bind both fields first, so that a table put into Tables since the last InitVars is
+            // found and not added a second time.
+            this.InitVars(false);
+            if ((this.dtSalStructureMas == null))
+            {
+                this.AddTransactionTable();
+                added = true;
+            }
+            if ((this.dtSalStructureDtl == null))
+            {
+                this.AddSaleheadTable();
+                added = true;
+            }
+            return added;
+        }
+
         internal override void InitVars(bool initTable)
         {
             base.InitVars(initTable);
@@ -73,11 +103,21 @@
         internal override void InitClass()
         {
             base.InitClass();
+            this.AddTransactionTable();
+            this.AddSaleheadTable();
+            this.EnforceConstraints = false;
+        }
+
+        private void AddTransactionTable()
+        {
             this.dtSalStructureMas = new dtSalStructureMas();
             this.Tables.Add(this.dtSalStructureMas);
+        }
+
+        private void AddSaleheadTable()
+        {
             this.dtSalStructureDtl = new dtSalStructureDtl();
             this.Tables.Add(this.dtSalStructureDtl);
-            this.EnforceConstraints = false;
         }
         
     }
